The contrast test passes over colours without saying so. An accent background or avatar colour written in CSS shorthand, such as #f90, is never measured, so white text on it can be unreadable while the test stays green. The avatar check also stays green when only one of its two colour sources, the fixed children's colours or the generated palette, is still found in the preview page. Shorthand colours should be measured like six-digit ones and appear in the output in six-digit form. Each avatar source should be reported separately and fail when it yields no colours.

The weakness is in how colours are collected, not in how they are judged. All three alternatives of farbenRegex demand exactly six hex digits, and the comment above it admits that shorthand is not checked. The inner pattern used for avatars has the same limit. A colour the pattern does not recognise never reaches the 4.5 comparison, and nothing in the output says it was left out.

Take a page with button{background:#0066cc} and button.warn{background:#f90}. Under the present lines only #0066cc is collected, at about 5.57 against white, and the page passes. The second button, which is #ff9900 and reaches only about 2.14, goes unmentioned. With the new lines both are collected, the label lists #ff9900 with its ratio, and the check fails as it should.

The avatar part has a second gap. One regex covers both const colors and function farbe(n), and their colours land in one list that must hold at least six distinct values. If colors supplies six and the palette function is rewritten so that its half no longer matches, the count is still six and the check passes without looking at a single palette colour. The comment claims that a changed script fails, which is only true when the total drops below six. I want one check per source, based on the two capture groups the regex already has. In this example the check for colors passes and the one for farbe(n) fails, because group 2 is empty in every match. I prefer this to raising the minimum, since any total can be reached by one source alone. The combined list and its minimum of six stay.

For the shorthand I put one hex pattern in a local constant and use it in both places, so the two cannot drift apart. The six-digit form has to come first in the alternation, otherwise #0066cc would be read as #006. The group around the alternation is non-capturing, so farbenRegex still has exactly three capture groups and taking the first successful one still works. I leave out a word boundary at the end: today a value with an alpha part is measured by its first six digits, and a boundary would make such a value disappear from the check.

Shorthand is then written out to six digits before anything else happens to it. I do that in a small helper instead of relying on Kontrast to accept three digits, which would still have to be checked. It also means that #06c and #0066cc count as one colour in Distinct, so these two spellings cannot count twice towards the minimum of six avatars. Six-digit values pass through untouched, including their letter case, so their text in the labels does not change.

There are two consequences to keep in mind. A light secondary button written in shorthand, with dark text, would now be measured against white and fail; only #e5e5ea is exempt. Whether any page has one must be checked by running the suite, and if so it needs its own deliberate exemption. Also, when one rule declares two backgrounds, the first recognised one is taken, and that can now be a shorthand value.

A further check should pin the collection itself, since the real pages may contain no shorthand at all. It covers #06c becoming #0066cc, a six-digit value staying as it is, and the regex returning both forms whole from a small button rule. Kontraste keeps its signature and is still called as a plain Kontraste() from the same test class, so nothing else has to change; the run simply reports three more checks.

@@ -27,14 +27,17 @@
             ("Waechter-Sperrseite", KontrastSperrseiten.Waechter.Sperrseite),
             ("AdGuard", adguardHtml)
         };
-        // Only six-digit hex values are matched, so shorthand colours like #fff are not checked.
-        var farbenRegex = new Regex(@"button(?:\.[a-z]+)?\{[^}]*?background:(#[0-9a-fA-F]{6})|--blue:(#[0-9a-fA-F]{6})|mika:'(#[0-9a-fA-F]{6})'");
+        // Six-digit and shorthand values (#rgb) are both matched. The six-digit form comes first,
+        // so #0066cc is never cut down to #006.
+        const string hex = "#(?:[0-9a-fA-F]{6}|[0-9a-fA-F]{3})";
+        var farbenRegex = new Regex(
+            @"button(?:\.[a-z]+)?\{[^}]*?background:(" + hex + ")|--blue:(" + hex + ")|mika:'(" + hex + ")'");
         foreach (var (seite, markup) in weisseFlaechen)
         {
             // Each match fills only one of the three capture groups, so skip group 0 (the whole
             // match) and take the first group that succeeded.
             var farben = farbenRegex.Matches(markup)
-                .Select(m => m.Groups.Values.Skip(1).First(g => g.Success).Value)
+                .Select(m => HexAusschreiben(m.Groups.Values.Skip(1).First(g => g.Success).Value))
                 .Where(f => !f.Equals("#e5e5ea", StringComparison.OrdinalIgnoreCase)) // grauer Zweitknopf mit dunkler Schrift ist keine Akzentfläche
                 .Distinct().ToList();
             // Count > 0 makes a page fail when the regex finds no colours at all, because All() on
@@ -45,17 +48,31 @@
         // Avatar-Kreise mit weisser Initiale: die festen Kinderfarben (colors) und die
         // generierte Palette (farbe(n)) müssen AA 4.5:1 halten.
         var avatarRegex = new Regex(@"const colors=\{([^}]*)\}|function farbe\(n\)\{const c=\[([^\]]*)\]");
-        var avatarFarben = avatarRegex.Matches(KontrastSeiten.VorschauPage)
-            .SelectMany(m => new Regex("#[0-9a-fA-F]{6}").Matches(m.Value).Select(x => x.Value))
+        var avatarTreffer = avatarRegex.Matches(KontrastSeiten.VorschauPage);
+        var avatarFarben = avatarTreffer
+            .SelectMany(m => Regex.Matches(m.Value, hex).Select(x => HexAusschreiben(x.Value)))
             .Distinct().ToList();
-        // At least six distinct colours must be found, so a changed script that the regex no
-        // longer matches fails instead of passing.
+        // Group 1 holds the fixed colours, group 2 the palette. Each source must yield colours of
+        // its own, because one of them alone can reach the minimum count below.
+        foreach (var (quelle, gruppe) in new[] { ("colors", 1), ("farbe(n)", 2) })
+            Check($"Kontrast Avatare: Quelle {quelle} liefert Farben",
+                () => avatarTreffer.Any(m => Regex.IsMatch(m.Groups[gruppe].Value, hex)));
+        // At least six distinct colours must be found over both sources, so a shrunken list fails
+        // instead of passing.
         Check($"Kontrast Avatare (weisse Initiale) alle Kinder + Palette >= 4.5:1 ({string.Join(", ", avatarFarben.Select(f => $"{f} {Kontrast(f, "#ffffff"):0.00}"))})",
             () => avatarFarben.Count >= 6 && avatarFarben.All(f => Kontrast(f, "#ffffff") >= 4.5));
         // Black on white is (1 + 0.05) / (0 + 0.05) = 21. #777777 gives about 4.48, just below the
         // 4.5 limit.
         Check("Kontrast: Rechenweg WCAG (#000/#fff = 21:1, #777777/#fff ~ 4.48)",
             () => Math.Abs(Kontrast("#000000", "#ffffff") - 21.0) < 0.01 && Math.Abs(Kontrast("#777777", "#ffffff") - 4.48) < 0.01);
+        Check("Kontrast: Kurzform #06c wird als #0066cc erfasst, sechsstellige Werte bleiben ganz",
+            () => HexAusschreiben("#06c") == "#0066cc" && HexAusschreiben("#0066cc") == "#0066cc"
+                && farbenRegex.Match("button{background:#06c}").Groups[1].Value == "#06c"
+                && farbenRegex.Match("button.warn{background:#0066cc}").Groups[1].Value == "#0066cc");
     }
 
+    /// <summary>Schreibt die CSS-Kurzform #rgb als #rrggbb aus; sechsstellige Werte bleiben unverändert.</summary>
+    private static string HexAusschreiben(string farbe) =>
+        farbe.Length == 4 ? $"#{farbe[1]}{farbe[1]}{farbe[2]}{farbe[2]}{farbe[3]}{farbe[3]}" : farbe;
+
 }
